The tab name editor accepts whatever was typed once its dialog closes without being cancelled. A tab can end up with an empty name, or with the same name as its neighbour, and the designer gets no hint until the tabs can no longer be told apart. Renaming a tab to a blank name or to one another tab uses should be explained to the user, who should then be able to correct it without retyping the other renames. Cancelling must still discard everything, and names nobody touched must never block acceptance.

The click handler fills EditTabItems with a copy of the current names, shows the dialog once, and treats any result other than an explicit false as acceptance. From there the changed names go back to TabColumns by position. Between the return of ShowDialog and that acceptance test nothing looks at what was typed, so an empty text box is as good a rename as any other, and so is a name that another tab already carries.

Take two tabs named A and B. If the user changes B to A and accepts, the present lines let it through and both tabs are called A. If the user clears B instead, the second tab ends up with an empty name. With the check in place, the first case gives a message saying that the name "A" is used by more than one tab, the second says that tab 2 has no name, and in both cases TabColumns still holds A and B while the user decides what to do.

The check belongs between the dialog closing and the names being copied back. That is the one moment when the whole set of proposed names is known and the real tabs are still untouched. Checking inside the copying step would be worse: an earlier tab could already be renamed by the time a later name turns out to be bad, and cancelling after that would no longer discard everything.

Silently skipping a bad name is the other cheap option, but the user would see the dialog close and one rename quietly missing. I prefer to say what is wrong and open the dialog again. EditTabItems is cleared and filled only once, before the first round, so a reopened dialog gets the same list with the other renames still in it. A WPF window cannot be shown again after it has closed, which means the single instance created at the top of the handler has to go and each round has to build its own, again with the Tab as its DataContext.

Uniqueness has to be judged among the edited names, not against the old ones. If A and B are swapped, each new name equals an old name of the other tab, yet the final pair B and A is perfectly fine. Counting matches within EditTabItems accepts the swap, whereas comparing with TabColumns would refuse it for no good reason.

Existing designs may already hold blank or repeated names. Somebody who opens the editor to rename a third tab should not be forced to clean those up first, so only names that differ from the current one are examined. With A, A and B, changing B to C is accepted; changing B to A is refused. One small consequence is that a tab whose name is null, and whose text box comes back as an empty string, counts as changed and is reported. That seems acceptable, since leaving it alone or cancelling still works.

The comparison is exact: it respects case and does not trim. "Home" and "home" are therefore two different names. I do not want to normalise text the user typed, nor decide that two visibly different names are the same. A name made only of spaces is treated as blank, because it looks just like an empty one. The null tolerance for EditTabItems stays: a null list simply yields no complaint. The check pairs the two lists by index, just as the positional copying does, so it relies on the dialog only renaming rows and not adding any; that is probably so, but worth confirming in the dialog.

Cancelling keeps its meaning in every round. The loop returns as soon as the result is false, before any name is examined, so a user with a bad name in the list can always leave without an argument. A null result still goes the same way as true, except that its names are now checked too. The Tab control refers to this editor by type in an Editor attribute, and neither the type nor its parameterless constructor changes. The header comment should mention the extra rounds.

A test should pin down the naming rule: blank, whitespace only, a clash with an untouched tab, a clash between two renamed tabs, a swap, and old duplicates left alone. The dialog loop is modal, so I would go through it by hand: enter a duplicate next to a good rename, accept, see that both are still there when the dialog returns, then cancel and confirm that no tab has changed.

@@ -2,8 +2,9 @@
  * Property-grid button editor for renaming the tabs of a Tab control through a dialog. It copies
  * each TabColumns name into a freshly cleared EditTabItems list, lets the dialog edit that list
  * with the Tab as its DataContext, and, when the dialog is not cancelled, copies changed names
- * back by position. The real TabColumns are never edited directly, so cancelling discards all
- * renames.
+ * back by position. A changed name that is blank or equal to another tab's name is reported, and
+ * the dialog opens again with the edits kept. The real TabColumns are never edited directly, so
+ * cancelling in any round discards all renames.
  */
 using FrontendUI.WPF.Controls;
 using FrontendUI.WPF.Controls.Design;
@@ -22,9 +23,58 @@
     /// </summary>
     public partial class TabControlSourcesEditor : System.Windows.Controls.UserControl
     {
+        private const string NameProblemCaption = "Tab names";
+
         public TabControlSourcesEditor()
         {
             this.InitializeComponent();
+        }
+        // Shows the dialog until it is cancelled or every changed name can be used.
+        private static bool? ShowEditDialog(Tab ti)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round needs a new one.
+                var win = new TabControlSourcesEditorDialog() { DataContext = ti };
+                var rst = win.ShowDialog();
+                if (rst == false)
+                {
+                    return rst;
+                }
+                var problem = FindNameProblem(ti);
+                if (problem == null)
+                {
+                    return rst;
+                }
+                System.Windows.MessageBox.Show(problem, NameProblemCaption);
+            }
+        }
+        // Describes the first changed name that is blank or repeated, or returns null.
+        private static string FindNameProblem(Tab ti)
+        {
+            if (ti.EditTabItems == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < ti.EditTabItems.Count(); i++)
+            {
+                var name = ti.EditTabItems[i].TabItemName;
+                // Names the user did not touch never block the others.
+                if (ti.TabColumns[i].TabItemName == name)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return $"Tab {i + 1} has no name. Enter a name or cancel.";
+                }
+                // Compared with the edited names, so that two tabs can swap names.
+                if (ti.EditTabItems.Count(t => t.TabItemName == name) > 1)
+                {
+                    return $"The name \"{name}\" is used by more than one tab. Enter a different name or cancel.";
+                }
+            }
+            return null;
         }
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -33,7 +83,6 @@
             {
                 if (propertyNode.FirstProperty.DesignItem.Component is Tab ti)
                 {
-                    var win = new TabControlSourcesEditorDialog() { DataContext = ti };
                     // Clearing first keeps edits left over from an earlier session out of this
                     // one.
                     ti.EditTabItems.Clear();
@@ -45,7 +94,7 @@
                         };
                         ti.EditTabItems.Add(edi);
                     }
-                    var rst = win.ShowDialog();
+                    var rst = ShowEditDialog(ti);
                     // Anything other than an explicit false, including a null result, is taken as
                     // acceptance.
                     if (rst != false)
